The linear probe over the slot file exists twice in the hash storage core, once for inserts that need the secondary hashes and once for plain lookups. The code that positions the slot file and reads a record is also repeated inside both probes and in the lookup of a key by slot. Any change to probing or record access must now be made identically in several places, and a missed one would let inserts and lookups disagree about where a key lives. We want each of these rules stated once, with results, exceptions and stored data unchanged.

The two overloads of GetHashtablePos differ only in what they give back besides the slot. The one with ref parameters hands the secondary hashes to its caller, and the two-argument one computes the same kind of hashes into nA and nB, uses them for matching and forgets them. Everything else in the two-argument version is a full probe of its own: start slot, flag checks, the memory of the first removed slot, wraparound and the stop after a full cycle.

That duplication matters because the two probes have to agree exactly. Inserts choose a slot through one loop and lookups find it again through the other. If someone changes the step, the start slot or the treatment of removed slots in only one of them, a key can be stored where the lookup never goes, and nothing in the compiler or in the types would flag it. The comment on the ref version openly calls it the same probe, so the agreement rests on care alone.

The same thing happens one level down. Each probe computes an offset relative to FileHash.Position, seeks from the current position and reads into its own buffer. GetKeyByPos repeats those steps with a buffer called buf. ReadHashItem does the same job already, and its summary says that it uses the same relative seek as the probe. So the method to share exists, and the other places simply do not call it.

I therefore let the two-argument overload declare two local hashes and forward to the ref version, discarding them afterwards. The direction is forced by the signatures: the ref version returns strictly more, so the smaller one can be expressed through it, while the reverse would mean hashing the key again for Insert. Both signatures stay, which leaves the callers of either overload alone. The remaining branches of the ref version should match the ones in the loop that goes away, and comparing the two side by side is the first thing I check.

For the record access I use ReadHashItem in the surviving probe and in GetKeyByPos. A new helper that only positions the stream would also work and could serve writing too, but it adds another member and still leaves each reader with its own buffer and Read call. Reusing the existing method removes more repetition with less new surface, and it keeps the explanation of the relative seek in the one place where the seek for reading happens.

The cost is allocation. Today a probe allocates one ITEMSIZE buffer and refills it for every slot, whereas ReadHashItem creates a new array on each call, so a probe that visits three slots creates three 25-byte arrays instead of one. Every visited slot already costs a seek and a stream read, so I accept that in exchange for a single read path. Passing a buffer in would avoid it, but it would complicate a signature that is pleasantly simple.

A fresh buffer has one subtle consequence. If Read ever returned fewer bytes than asked, the reused nSingle would keep bytes of the previous slot, while a new array holds zeros in the part that was not filled. Neither version checks the return value. For slots that lie wholly inside the slot file and a stream that fills the request, both see the same record. I do not add handling for short reads, because that is a behaviour question of its own.

Locking needs a look as well. The probe holds the lock on this and takes it again around the read, which is harmless because the monitor is reentrant. ReadHashItem reads under a lock on FileHash, so the probe now takes that one while holding this. GetKeyByPos gets the same order, first this and then FileHash. I see no reason for anyone to take them the other way round, though a quick search for other locks on FileHash is worth doing.

Take a lookup with a first hash of 5 and a capacity of 100. The start value is 5 + 2147483647 + 1 = 2147483653, and modulo 100 that gives slot 53, byte 1325. Suppose slot 53 is marked removed, slot 54 is live with other hashes and slot 55 was never used. The present lookup loop notes 53 as the first freed slot, moves on to 54, then reaches 55 and returns -1 for "seek". With forwarding, the ref version starts at the same slot, reads the same three records and answers -1 too. For "add" the same chain yields 53, the removed slot seen first.

For GetKeyByPos, take slot 3 while the stream stands at byte 1350 after a read of slot 53. The target is 75, so the relative offset is -1275 and the read begins at 75. Through ReadHashItem the record comes from the same byte, and the key pointer is then taken from it by the same BitConverter call as before. The enumerator relies on this method to turn a slot number into a key, so a wrong offset would show up as wrong keys during iteration.

The comments have to follow the code. The note about the relative seek, with its slot 53 example, belongs next to the seek in ReadHashItem, and the summary there should no longer refer to a separate seek in the probe. The summary of the ref overload should say that it is the one probe, since it no longer has a twin. The summary above the two-argument overload can stay, because it still runs that probe and discards the hashes.

The existing storage tests already insert numbered keys, remove one, check that others are still contained and insert again, which exercises exactly this agreement between adding and seeking. What I would want pinned down is a small, completely full table: every key is found, a missing key is reported absent after a full cycle, and after one removal the next insert lands in the freed slot. Enumerating that table and comparing the keys covers GetKeyByPos. All of it should hold before the change as well as after, since nothing here is meant to alter a result or a stored byte.

@@ -258,7 +258,7 @@
 			#region Private methods
 			
 				/// <summary>
-				/// Same probe as the internal overload, but it hands back the two secondary hashes
+				/// The one probe over the slot file. It also hands back the two secondary hashes
 				/// so that Insert can store them in the new record.
 				/// </summary>
 				private int GetHashtablePos(string keyword, string action, ref int hashA, ref int hashB)
@@ -276,21 +276,11 @@
 						int						nPos1				= (int)( (long)nu1 % _Capacity );
 						int						nPosOri				= nPos1;
 						
-						byte[]						nSingle				= new byte[ITEMSIZE];
-						long						nOffset				= 0;
 						int							nFreed				= -1;
 
 						while (true)
 						{
-							lock (this)
-							{
-								// Seeking relative to the current position by target minus
-								// Position lands on byte slot * 25, e.g. slot 53 starts at byte
-								// 1325.
-								nOffset								= nPosOri*nSingle.Length - FileHash.Position;
-								FileHash.Seek(nOffset, SeekOrigin.Current);
-								FileHash.Read(nSingle, 0, nSingle.Length);
-							}
+							byte[]						nSingle				= ReadHashItem(nPosOri);
 							// An empty slot ends the chain. For an add it returns the first
 							// removed slot seen, or else this empty one. A seek returns -1,
 							// because the key would have been placed no further along than this
@@ -352,69 +342,15 @@
 				{
 					lock(this)
 					{
-						long					n1					= _Hash1.GetHashCode(keyword) + (long)System.Int32.MaxValue + 1;
-						uint					nu1					= (uint)n1;
-						int						nA					= _Hash2.GetHashCode(keyword);
-						int						nB					= _Hash3.GetHashCode(keyword);
-
-						int						nPos1				= (int)( (long)nu1 % _Capacity );
-						int						nPosOri				= nPos1;
-						
-						byte[]						nSingle				= new byte[ITEMSIZE];
-						long						nOffset				= 0;
-						int							nFreed				= -1;
-
-						while (true)
-						{
-							lock (this)
-							{
-								nOffset								= nPosOri*nSingle.Length - FileHash.Position;
-								FileHash.Seek(nOffset, SeekOrigin.Current);
-								FileHash.Read(nSingle, 0, nSingle.Length);
-							}
-							if (nSingle[ENABLE_FLAG] == 0)
-							{
-								if (action == "add")
-								{
-									return nFreed >= 0 ? nFreed : nPosOri;
-								}
-								else if (action == "seek")
-								{
-									return -1;
-								}
-							}
-							else
-							{
-								if (nSingle[ENABLE_FLAG] == 1 && System.BitConverter.ToInt32(nSingle, HASH_A_FLAG) == nA
-									&& System.BitConverter.ToInt32(nSingle, HASH_B_FLAG) == nB)
-								{
-									if (action == "add")
-									{
-										throw new ArgumentException(string.Format("Key '{0}' is already exist in hash table.", keyword.ToString()));
-									}
-									else if (action == "seek")
-									{
-										return nPosOri;
-									}
-								}
-								else
-								{
-									// A removed slot (flag 2) keeps the probe chain going; an add takes the first one.
-									if (nSingle[ENABLE_FLAG] == 2 && nFreed < 0)
-										nFreed								= nPosOri;
-									nPosOri									= (nPosOri + 1) % _Capacity;
-								}
-								if (nPosOri == nPos1)
-									break;
-							}
-						}
-						return action == "add" ? nFreed : -1;
-					}
-
-				}
-				/// <summary>
-				/// Returns a copy of the 25-byte record at the given slot, using the same relative
-				/// seek as the probe.
+						int						nHashA				= 0;
+						int						nHashB				= 0;
+						return GetHashtablePos(keyword, action, ref nHashA, ref nHashB);
+					}
+
+				}
+				/// <summary>
+				/// Returns a fresh copy of the 25-byte record at the given slot. Every read of a
+				/// slot record goes through here, including those of the probe.
 				/// </summary>
 				internal byte[] ReadHashItem(int hashPos)
 				{
@@ -424,6 +360,8 @@
 						byte[]						buf					= new byte[ITEMSIZE];
 						lock (FileHash)
 						{
+							// Seeking relative to the current position by target minus Position
+							// lands on byte slot * 25, e.g. slot 53 starts at byte 1325.
 							nOffset									= nOffset - FileHash.Position;
 							FileHash.Seek(nOffset, SeekOrigin.Current);
 							FileHash.Read(buf, 0, buf.Length);
@@ -934,14 +872,7 @@
 			{
 				lock(this)
 				{
-					long					nOffset				= nHashPos*ITEMSIZE;
-					byte[]						buf					= new byte[ITEMSIZE];
-					lock (this)
-					{
-						nOffset									= nOffset - FileHash.Position;
-						FileHash.Seek(nOffset, SeekOrigin.Current);
-						FileHash.Read(buf, 0, buf.Length);
-					}
+					byte[]						buf					= ReadHashItem(nHashPos);
 					long					nKeyPOS				= BitConverter.ToInt64(buf, KEY_POINTER_FLAG);
 					return GetStringBlock(nKeyPOS, SMKey);
 				}
